The migration checks only prove part of what they claim. Against the fixture's database, only the number of rows in __MigrationHistory is compared, so a duplicate row could hide a missing migration. The schema check compares table and column names but not whether each column accepts nulls. Nothing covers running migrations again on an up-to-date database, or rebuilding a database that ResetToEmptyDatabase has just emptied. Yet the service may do both. The tests should pin down the exact migrations recorded, column nullability, and the behaviour of repeated and rebuilt migrations.

Today SaveConfigurationAppliesEveryMigration counts the types in the Context assembly that implement IMigrationMetadata. It compares that number, as text, with count(*) over "dbo"."__MigrationHistory" in the fixture's database. This catches a missing migration only when nothing else makes up the difference. Suppose there are two migrations and the history holds one of them twice. The test sees "2" on both sides and passes. The history table records which migrations ran, not just how many, so the test should compare the identities.

Each IMigrationMetadata exposes an Id. For a scaffolded migration that Id is the timestamped name EF writes into the MigrationId column. I plan to build the expected list by instantiating each concrete migration type and reading its Id. I restrict this to classes that are not abstract so that Activator.CreateInstance cannot trip over an abstract base, and I sort with an ordinal comparer. The applied list comes from Columns, selecting "MigrationId" from the history table and sorting the same way. Comparing the two sorted lists fails on a missing id, an unknown id or a duplicate.

I keep the existing count assertion and add the id comparison after it. The task asks me to sharpen checks and does not ask me to drop any. The count still yields the clearer message when the difference is only a number.

The second weakness is in MigrationsGiveTheModelsSchemaAndResetToEmpty. It maps each store EntitySet property to "table.column" and compares that against information_schema.columns in the dbo schema. Names alone miss a migration that creates a column as nullable while the model marks it required, or the reverse. EdmProperty in the storage space carries a Nullable facet, and information_schema.columns has is_nullable with values 'YES' or 'NO'. I extend both sides with a suffix. The model side appends " NULL" when p.Nullable is true and " NOT NULL" otherwise. The SQL side concatenates a CASE on is_nullable that gives the same two strings.

Take a required column Name in a table Tasks, used only as an illustration. Today both sides produce "Tasks.Name" whether or not the database enforces NOT NULL. After the change the model gives "Tasks.Name NOT NULL". A database column created as nullable gives "Tasks.Name NULL", so the sorted lists differ and the assertion fails, naming the column. When both agree, the entries are identical and nothing changes for a correct schema.

The third gap is what happens when PerformMigration runs more than once. The service may call it on every start against a database that is already current. The test should confirm that a second run succeeds, applies nothing, and leaves the history and schema exactly as they were. It is just as plausible that someone runs ResetToEmptyDatabase and then configures again. The test already asserts that the reset leaves no tables in dbo. That includes __MigrationHistory, since the query there is not filtered. So a following PerformMigration must rebuild every table from scratch, and it is worth checking that the rebuilt schema and history match the first build.

To check the schema three times without copying the block, I move the model-versus-database comparison into a private static helper. It takes the database name and the connection string. It opens a Context on the connection string, reads the storage-space container, builds the model list, queries information_schema and asserts equality. The comment about the storage-space container and the fallback from Table to Name moves with it, and I mend it to mention nullability. I also mend the comment on the sorted comparison, which now speaks of columns existing with the same nullability.

The test body then reads as a sequence of steps. First it migrates, checks the schema and checks the ids. Then it migrates again and checks the ids and the schema once more. Then it resets and asserts that dbo is empty, exactly as before. Finally it migrates a third time and repeats the schema and id checks. Each PerformMigration and ResetToEmptyDatabase call keeps its Assert.True with MigrationManager.LastException as the message, matching the current style.

All of this stays inside the existing try block. MigrationManager.ConnectionString is still restored in finally, so the shared static never points at the throwaway database once the test ends, even when an assertion fails midway. I update the comment before the database name to say why a separate database is needed. ResetToEmptyDatabase drops everything, and PerformMigration runs repeatedly, so neither may touch the fixture's database. The file header gains a sentence describing the repeated and rebuilt migrations, so it stays accurate.

I considered a different route for idempotence. I could call PerformMigration against the fixture's own database, since it is already migrated. I reject that. The static ConnectionString is shared with the running service, and the fixture's database is where other tests keep their state. The throwaway database already exists to isolate destructive and repeated migration steps, so it is the natural home.

I also considered comparing column data types. Type names from the store model and from information_schema are spelt differently: Npgsql's store types against PostgreSQL's data_type text such as "character varying". A mapping table for those would be a guess in a test. Nullability is a plain yes-or-no on both sides and carries no such risk.

A few edge cases need care. If a migration type lacked a public parameterless constructor, Activator.CreateInstance would throw. Scaffolded DbMigration classes have one, so this is probably safe. The filter on IsClass and not IsAbstract keeps the interface and any base out. The existing count uses no such filter, so if an abstract implementer ever existed, the count assertion would already fail and draw attention. The ordinal sort on ids matters because timestamped names should compare character by character. The schema comparison keeps OrderBy(x => x) on both sides, as it was, so both sides use the same comparer.

Another edge case is the history query itself. It names "MigrationId" in double quotes, just as the existing query quotes "dbo"."__MigrationHistory". That is how EF's Npgsql provider probably creates the column, with its mixed case preserved. Columns returns text for every row. MigrationId is already text, so Convert.ToString passes it through unchanged.

What the tests now pin down is as follows. The fixture's history holds exactly the assembly's migrations, each once. A fresh migration yields the model's tables, columns and nullability, with no extras. A second migration changes neither history nor schema. A reset empties dbo. A migration after a reset restores the same schema and the same history. No public name changes. The test methods keep their names, and Columns keeps its signature and behaviour.

@@ -4,7 +4,9 @@
  * of legacy tasks. Columns opens its own connection to a named database and returns the first
  * column of every row as text, so counts and schema listings are compared as strings. The
  * migration test points the static MigrationManager.ConnectionString at a throwaway database and
- * restores it in a finally block, because that static is shared with the running service.
+ * restores it in a finally block, because that static is shared with the running service. That
+ * test also migrates a second time, resets the database and migrates it again, checking the schema
+ * (names and nullability) and the recorded migration ids after each step.
  */
 using Npgsql;
 using Pegasus.Scheduler.EF;
@@ -57,6 +59,9 @@
             // Columns.
             int migrations = typeof(Context).Assembly.GetTypes().Count(t => typeof(IMigrationMetadata).IsAssignableFrom(t));
             Assert.Equal(migrations.ToString(), Columns(ServiceFixture.Database, "SELECT count(*) FROM \"dbo\".\"__MigrationHistory\"").Single());
+            // Matching the count alone would pass with a duplicate row standing in for a missing
+            // migration, so the recorded ids themselves are compared as well.
+            Assert.Equal(ExpectedMigrationIds(), AppliedMigrationIds(ServiceFixture.Database));
         }
 
         [Fact]
@@ -91,8 +96,8 @@
         [Fact]
         public void MigrationsGiveTheModelsSchemaAndResetToEmpty()
         {
-            // Uses its own database so that ResetToEmptyDatabase can drop every table without
-            // touching the fixture's database.
+            // Uses its own database so that ResetToEmptyDatabase can drop every table and
+            // PerformMigration can run repeatedly without touching the fixture's database.
             const string database = "scheduler_migrations";
             ServiceFixture.DropDatabase(database);
             // This works only if the fixture's database name appears in the connection string
@@ -103,27 +108,46 @@
             {
                 MigrationManager.ConnectionString = connectionString;
                 Assert.True(MigrationManager.PerformMigration(), MigrationManager.LastException);
+                AssertSchemaMatchesModel(database, connectionString);
+                Assert.Equal(ExpectedMigrationIds(), AppliedMigrationIds(database));
 
-                List<string> model;
-                using (var context = new Context(connectionString))
-                {
-                    // The storage-space container gives table and column names as they are mapped
-                    // in the store; when Table is null, the set name is used instead.
-                    var container = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.SSpace).Single();
-                    model = container.BaseEntitySets.OfType<EntitySet>().SelectMany(s => s.ElementType.Properties.Select(p => (s.Table ?? s.Name) + "." + p.Name)).ToList();
-                }
-                const string columns = "SELECT table_name || '.' || column_name FROM information_schema.columns WHERE table_schema = 'dbo' AND table_name <> '__MigrationHistory'";
-                // Both sides are sorted, so the lists match only when every mapped column exists
-                // and the dbo schema has no extra columns.
-                Assert.Equal(model.OrderBy(x => x), Columns(database, columns).OrderBy(x => x));
+                // A second run against an up-to-date database must succeed, apply nothing and
+                // leave both the history and the schema as they were.
+                Assert.True(MigrationManager.PerformMigration(), MigrationManager.LastException);
+                Assert.Equal(ExpectedMigrationIds(), AppliedMigrationIds(database));
+                AssertSchemaMatchesModel(database, connectionString);
 
                 Assert.True(MigrationManager.ResetToEmptyDatabase(), MigrationManager.LastException);
                 Assert.Empty(Columns(database, "SELECT table_name FROM information_schema.tables WHERE table_schema = 'dbo'"));
+
+                // The reset also drops __MigrationHistory, so migrating again must rebuild every
+                // table from scratch and record every migration once more.
+                Assert.True(MigrationManager.PerformMigration(), MigrationManager.LastException);
+                AssertSchemaMatchesModel(database, connectionString);
+                Assert.Equal(ExpectedMigrationIds(), AppliedMigrationIds(database));
             }
             finally
             {
                 MigrationManager.ConnectionString = saved;
             }
+        }
+
+        private static List<string> ExpectedMigrationIds()
+        {
+            // Each migration's Id is its timestamped name, the same text EF writes to the
+            // MigrationId column of __MigrationHistory.
+            return typeof(Context).Assembly.GetTypes()
+                .Where(t => typeof(IMigrationMetadata).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
+                .Select(t => ((IMigrationMetadata)Activator.CreateInstance(t)).Id)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static List<string> AppliedMigrationIds(string database)
+        {
+            return Columns(database, "SELECT \"MigrationId\" FROM \"dbo\".\"__MigrationHistory\"")
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
         }
 
         private static List<string> Columns(string database, string sql)
@@ -146,5 +170,22 @@
             }
             return result;
         }
+
+        private static void AssertSchemaMatchesModel(string database, string connectionString)
+        {
+            List<string> model;
+            using (var context = new Context(connectionString))
+            {
+                // The storage-space container gives table and column names as they are mapped
+                // in the store; when Table is null, the set name is used instead. Each entry also
+                // says whether the store model allows nulls in the column.
+                var container = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.SSpace).Single();
+                model = container.BaseEntitySets.OfType<EntitySet>().SelectMany(s => s.ElementType.Properties.Select(p => (s.Table ?? s.Name) + "." + p.Name + (p.Nullable ? " NULL" : " NOT NULL"))).ToList();
+            }
+            const string columns = "SELECT table_name || '.' || column_name || CASE WHEN is_nullable = 'YES' THEN ' NULL' ELSE ' NOT NULL' END FROM information_schema.columns WHERE table_schema = 'dbo' AND table_name <> '__MigrationHistory'";
+            // Both sides are sorted, so the lists match only when every mapped column exists with
+            // the same nullability and the dbo schema has no extra columns.
+            Assert.Equal(model.OrderBy(x => x), Columns(database, columns).OrderBy(x => x));
+        }
     }
 }
